In the local server dialog, pressing Start after changing the database host, user, password or name saves the new values but starts the server without applying them, so it can run against the old database. Start should put changed access data into effect first and, if that fails, show the database error and not start. With unchanged data it should start as it does now. The dialog should also highlight values not yet in effect, and lock the four fields while the server runs, as it does the port. OK and Cancel stay as they are.

The class comment promises that both Configura and Avvia use the values typed in the dialog. For the port that is true, because Start passes it straight to server.Start(port). For the database access it is only half true. Start calls Read(), which copies the fields into the settings, and then goes directly to server.Start(port). Nothing between those two calls hands the new access data to the database configuration.

The only place in these lines that does so is the configure command, through settings.ConfigureMariaDb. The class comment lists the database and db.conf among the things configured, so the running server probably gets its database access from that file. The dialog test builds QmakeNodeJS from the server information alone, which points the same way: the object that starts the process is not given the database settings directly.

Take a dialog opened with the database name quizfaber, already configured. The user types corsi2 and presses Avvia. Today Read() stores corsi2 in the settings, the server starts, and db.conf most likely still says quizfaber. The dialog shows one database and the results go to another, with no message. With my change Start notices that the name differs from the one in effect, runs ConfigureMariaDb with corsi2, and only then starts.

The first question is what to compare against. Comparing the fields with the settings is tempting, but Read() overwrites the settings. If Configura stores new values and then fails, the fields and the settings agree while the database configuration does not. So I keep a separate record, appliedDbAccess, of the values the dialog believes are in effect. It is filled when the dialog is written and again only after ConfigureMariaDb succeeds.

I could simply call ConfigureMariaDb on every Start. That would be shorter, but it would make each ordinary start repeat the database setup and depend on its success, even when nobody touched the fields. The task wants an unchanged start to behave as now, so the call has to be conditional. A user who opens the dialog and presses Avvia takes the same path as before, straight from Read() to server.Start(port).

The other option is to refuse to start and tell the user to press Configura. That needs a new message in the language resources to explain what is pending, and Configura also repeats the Node.js part, which a changed password does not require. Applying just the database half is closer to what the class comment already says about Avvia, and it can reuse the existing error text for a database that is not configured.

A failure needs care. ConfigureMariaDb may stop halfway, and then neither the old nor the new values can be assumed to be in effect. In that case I clear the record, so every field counts as changed and the next Start tries again, even if the user goes back to the original values. Start shows the error with the stdError detail, refreshes the state and returns without launching the server. The typed values remain in the settings, which is what the class comment already states.

Configura has to share this bookkeeping, otherwise a successful configuration would still leave the fields looking pending and the next Start would repeat the work. I therefore put the call and the record into ApplyDbAccess and use it from both commands. In Configura the nodeOk && condition stays in front, so when the Node.js step fails the database is not touched and the record keeps its earlier content. The stdError variable there is still initialised beforehand.

The comparison trims host, user and name but not the password, where spaces can be meaningful. This should match what Read() stores, and it is worth checking the two side by side. With localhost in effect, typing localhost followed by a space is not a change and Start goes straight on. Typing secret followed by a space over the password secret is a change, and the configuration is applied before the server starts. I take the record from the fields, not from the settings, so both sides of the comparison have passed through the same rule.

The highlight follows the same test. Each field that differs from the record gets the SystemColors.Info background, and returning to the recorded value sets Color.Empty, which gives the control back its default colour. I prefer that to assigning the window colour explicitly, because an explicit colour could stop a disabled box from looking disabled. The handler is attached to TextChanged in the constructor, once per dialog, so calling Init again does not attach it twice.

There is an ordering detail in Write(). Filling the boxes raises TextChanged while the record is still empty or holds earlier values, so fields may be marked for a moment. KeepDbAccess runs right after the last box is filled, stores all four values and repaints, so the dialog opens with nothing highlighted. The version and service labels that follow do not depend on it.

While the server runs, WriteState disables btnConfigure and nudPort but leaves the database fields editable. A change made there cannot reach the running process through this dialog, since both commands that could apply it are disabled. I lock the four fields in the same method, with the same !running condition. The visible cost is that access data can no longer be prepared and saved with OK while the server is up; it has to be stopped first. OK still reads disabled boxes without trouble.

One limit remains. The record lives as long as the dialog. If the user types corsi2, presses OK without starting and opens the dialog again, the fields are filled from the settings and corsi2 is taken as being in effect. Closing that gap would mean reading db.conf back or making OK configure the database, and the task keeps OK as it is. In that situation Configura is still the way to apply the values, and I state the rule in the class comment in terms of values changed in the dialog.

Both callers in the program create the dialog and call Init(settings.LocalServerSettings, server), and that signature does not move. A test should pin down that Init highlights nothing, that changing the name highlights only that field and restoring it clears it, and that an extra space after the host does not count while one in the password does. With a substitute for the database step, it should also check that an unchanged Start skips it, that a changed one calls it once, and that a failure prevents the launch and is retried next time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuizFaber.Common;
@@ -13,15 +15,26 @@
     /// Server locale dei risultati (Node.js + MariaDB): porta, accesso alla base di dati, configurazione
     /// (file del server, pacchetti npm, base di dati e db.conf), avvio, arresto e stato.
     /// Configura e Avvia usano i valori immessi e li lasciano nelle impostazioni anche con Annulla.
+    /// Se l'accesso alla base di dati è stato cambiato nel dialogo, Avvia lo applica prima di avviare il server;
+    /// i valori non ancora applicati sono evidenziati. Con il server avviato porta e accesso non si modificano.
     /// </summary>
     public partial class LocalServerStartStopDlg : BaseDialog
     {
         private QmakeLocalServerSettings settings;
         private QmakeNodeJS server;
 
+        /// <summary>
+        /// Valori di accesso alla base di dati in uso, per campo; un campo assente è da applicare
+        /// </summary>
+        private readonly Dictionary<Control, string> appliedDbAccess = new Dictionary<Control, string>();
+
         public LocalServerStartStopDlg() : base(QmakeHelp.TopicId.IDH_NODEJS_MANAGE)
         {
             InitializeComponent();
+            foreach (Control box in DbAccessBoxes)
+            {
+                box.TextChanged += WriteDbAccessChanges;
+            }
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -46,6 +59,7 @@
             tbDbUser.Text = settings.DbInfo.DbUserName;
             tbDbPassword.Text = settings.DbInfo.DbPassword;
             tbDbName.Text = settings.DbInfo.DbName;
+            KeepDbAccess();
             lblNodeVersion.Text = server.GetNodeJSVersion(null)?.Trim() ?? "-";
             string dbVersion = settings.MySQLInfo.GetMySQLVersion();
             lblDbVersion.Text = dbVersion == "" ? "-" : dbVersion;
@@ -73,7 +87,78 @@
             btnStop.Enabled = running;
             btnConfigure.Enabled = !running;
             nudPort.Enabled = !running;
-        }
+            foreach (Control box in DbAccessBoxes)
+            {
+                box.Enabled = !running;
+            }
+        }
+
+        #region Accesso alla base di dati
+
+        /// <summary>
+        /// Campi con i dati di accesso alla base di dati
+        /// </summary>
+        private Control[] DbAccessBoxes => new Control[] { tbDbHost, tbDbUser, tbDbPassword, tbDbName };
+
+        /// <summary>
+        /// Valore immesso in un campo di accesso; nella password gli spazi sono significativi
+        /// </summary>
+        private string DbAccessValue(Control box)
+        {
+            return box == tbDbPassword ? box.Text : box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Indica se il valore immesso è diverso da quello in uso
+        /// </summary>
+        private bool IsDbAccessChanged(Control box)
+        {
+            string applied;
+            return !appliedDbAccess.TryGetValue(box, out applied) || applied != DbAccessValue(box);
+        }
+
+        /// <summary>
+        /// Considera in uso i valori immessi
+        /// </summary>
+        private void KeepDbAccess()
+        {
+            foreach (Control box in DbAccessBoxes)
+            {
+                appliedDbAccess[box] = DbAccessValue(box);
+            }
+            WriteDbAccessChanges(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Evidenzia i campi con un valore non ancora applicato
+        /// </summary>
+        private void WriteDbAccessChanges(object sender, EventArgs e)
+        {
+            foreach (Control box in DbAccessBoxes)
+            {
+                box.BackColor = IsDbAccessChanged(box) ? SystemColors.Info : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Configura la base di dati con le impostazioni già lette dai campi; se fallisce, tutti i valori restano da applicare
+        /// </summary>
+        private bool ApplyDbAccess(out string stdError)
+        {
+            bool dbOk = settings.ConfigureMariaDb(out stdError);
+            if (dbOk)
+            {
+                KeepDbAccess();
+            }
+            else
+            {
+                appliedDbAccess.Clear();
+                WriteDbAccessChanges(null, EventArgs.Empty);
+            }
+            return dbOk;
+        }
+
+        #endregion
 
         #region Comandi del server
 
@@ -91,7 +176,7 @@
             Cursor.Current = Cursors.WaitCursor;
             string stdError = "";
             bool nodeOk = server.Configure() && server.IsConfigured;
-            bool dbOk = nodeOk && settings.ConfigureMariaDb(out stdError);
+            bool dbOk = nodeOk && ApplyDbAccess(out stdError);
             Cursor.Current = Cursors.Default;
             if (!nodeOk)
             {
@@ -135,6 +220,19 @@
                 return;
             }
             Read();
+            if (Array.Exists(DbAccessBoxes, IsDbAccessChanged))
+            {
+                string stdError;
+                Cursor.Current = Cursors.WaitCursor;
+                bool dbOk = ApplyDbAccess(out stdError);
+                Cursor.Current = Cursors.Default;
+                if (!dbOk)
+                {
+                    DLG.ShowError(GetString("DLG_ERROR"), GetString("ERR_MARIADB_NOT_CONFIGURATED"), stdError);
+                    WriteState(null, EventArgs.Empty);
+                    return;
+                }
+            }
             if (!server.Start(port))
             {
                 DLG.ShowError(GetString("ERR_HTTPD_NOT_STARTED") + " : " + server.ErrorMsg);
